The output-parameter handling in GetDataTableFromSP repeats itself. Two almost identical parameter constructions differ only in the 2500 buffer for VARCHAR outputs. The copy-back loop upper-cases the same type text several times in one condition. Both spots should be collapsed so the VARCHAR special case is stated once and is easy to see. Callers of the stored-procedure method must see exactly the same parameters and results as today.

When GetDataTableFromSP binds output parameters, it branches on whether the type text upper-cases to VARCHAR. Each branch builds a full OracleParameter with the same ParameterName, the same OracleDbType from GetOracleType and the same Output direction. The VARCHAR branch also sets Size = 2500. So roughly twenty lines exist to express one difference. Anyone who later changes how output parameters are named or typed has to make the change twice, and the two copies can drift apart. After Fill, the copy-back loop repeats the same kind of noise: it calls ToUpper on outParameters[i, 1] twice and compares against "VarChar".ToUpper() and "Number".ToUpper() instead of the plain upper-case words.

I want one construction of the output parameter that sets the shared properties in a single place, followed by a small conditional that assigns Size = 2500 only for VARCHAR. I considered folding the size into the initializer as a conditional expression that gives 0 for other types. That would explicitly assign Size on CURSOR, CLOB and NUMBER parameters, which currently never touch that property. I would rather not change what the provider receives for those types, so the size stays a separate assignment that only VARCHAR outputs reach. The existing comment about the 2500 buffer still describes the behaviour, so it stays above the size conditional. In the copy-back loop, a local holding the upper-cased type text, compared against "VARCHAR" and "NUMBER", reads more clearly. Upper-casing those literals gives the same strings under any culture, because neither contains an i, so the comparison results do not change.

Walking through examples, both before and after: an outParameters row {"p_msg","varchar",""} still produces a Varchar2 output parameter with Size 2500. After Fill, p_msg's value is still written into column 2, because "varchar".ToUpper() equals "VARCHAR". A row {"p_cur","CURSOR",""} still produces a RefCursor output with no Size set, and column 2 is left alone. A row {"p_n","Number",""} still yields an Int32 output without a size, and its value is copied back as text. Unrecognised type names still fall back to Varchar2 through GetOracleType. They receive no buffer and are not copied back, exactly as now.

The parameters are still added to oraCom in the same order as the rows of outParameters, so procedures that bind by position behave the same. Exceptions still go to the console and ResponseMessage through the unchanged catch block. Nothing outside this method changes. The constructor that CSFileJobProcessor calls and the public signatures stay untouched.

A test for this method would need a live procedure. The useful checks are that a VARCHAR output longer than the provider's default comes back intact, and that column 2 of a CURSOR row keeps the value the caller put there. The method's public shape does not change, so existing tests that only check the DBProcessor type are unaffected.

@@ -301,28 +301,19 @@
                 {
                     for (int i = 0; i < outParameters.GetLength(0); i++)
                     {
+                        OracleParameter outParam = new OracleParameter
+                        {
+                            ParameterName = outParameters[i, 0],
+                            OracleDbType = GetOracleType(outParameters[i, 1]),
+                            Direction = ParameterDirection.Output
+                        };
                         // Only VARCHAR outputs get a 2500 buffer, since string outputs need a size
                         // the provider can fill; the other types use their fixed width.
-                        if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper())
+                        if (outParameters[i, 1].ToUpper() == "VARCHAR")
                         {
-                            oraCom.Parameters.Add(new OracleParameter
-                            {
-                                ParameterName = outParameters[i, 0],
-                                OracleDbType = GetOracleType(outParameters[i, 1]),
-                                Size = 2500,
-                                Direction = ParameterDirection.Output
-                            });
+                            outParam.Size = 2500;
                         }
-                        else
-                        {
-                            oraCom.Parameters.Add(new OracleParameter
-                            {
-                                ParameterName = outParameters[i, 0],
-                                OracleDbType = GetOracleType(outParameters[i, 1]),
-                                Direction = ParameterDirection.Output
-                            });
-
-                        }
+                        oraCom.Parameters.Add(outParam);
                     }
                 }
 
@@ -338,7 +329,8 @@
                     // while CURSOR and CLOB rows are left unchanged.
                     for (int i = 0; i < outParameters.GetLength(0); i++)
                     {
-                        if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper() || outParameters[i, 1].ToUpper() == "Number".ToUpper())
+                        string outType = outParameters[i, 1].ToUpper();
+                        if (outType == "VARCHAR" || outType == "NUMBER")
                             outParameters[i, 2] = oraCom.Parameters[outParameters[i, 0]].Value.ToString();
                     }
                 }
